GetCityFirstDamageRankRes can be serialized, but code that creates one cannot give it any content: the city, the guild details and both ranking lists can only be read from outside. Make it possible to build a complete message in code, including rampart and NPC rank entries in a chosen order, so that it can be written out. Creating an empty message must keep working as it does today, and the wire format must not change.

The message keeps its city id, guild id, guild code, guild name and two rank lists in private fields, and what stands beside them publicly is a row of getters. The class also offers writePackage, so it is meant to travel outwards as well as inwards, yet a caller who creates an instance has no means of putting values into it. Presumably only readPackage ever fills the fields, which means anyone wanting to produce this message, for a local simulation or a round-trip check, has nothing to work with.

A concrete case shows the gap. Suppose I want a message for city 12, guild 345, code "AB" and name "Wolves", with two rampart entries and one NPC entry. Today I can only write a parameterless new, after which getCityId returns 0, getGuildId returns 0, and getGuildCode and getGuildName return null. Getting at the lists through their getters does not help either: getRampartRanks returns null on a fresh instance, so calling Add on the result throws a NullReferenceException. With the new members, the four plain values go in at construction and come back as 12, 345, "AB" and "Wolves", and after three add calls the lists hold 2 and 1 entries.

I take the four plain values in a constructor because they belong together: a guild id without its code and name is half a message, and separate setters would make that easy to produce. The ranks are different, since they arrive one at a time and vary in number, so each list gets its own add method. Two methods with distinct names also keep rampart and NPC entries from being swapped, which two adjacent constructor parameters of the same list type would invite without any complaint from the compiler.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Protocol dispatch code probably creates the message empty before reading it, and that must go on compiling. I also leave the lists null until the first entry is added instead of creating them up front. WorldCityInfo.SetData tests both lists against null, and a fresh message should keep answering null there. An entry added after a read simply lands at the end of the list that is already held. The field order, main order 5 and sub order 40 are untouched, so the other end of the connection has nothing to adapt to.

A test should build the example message, write it to a buffer, read it into an empty instance and compare all four values, then check that the rampart list has 2 entries in the order they were added and the NPC list has 1. A second case should add only an NPC entry and confirm that getRampartRanks is still null before writing. A third should pin that the parameterless form still yields null lists.

@@ -23,6 +23,24 @@
         private List<GC2GS_WorldCityDamageRank> _m_rampartRanks;
         private List<GC2GS_WorldCityDamageRank> _m_npcRanks;
 
+        /// <summary>
+        /// Empty message, ready for readPackage.
+        /// </summary>
+        public GC2GS_005_040_GetCityFirstDamageRankRes()
+        {
+        }
+
+        /// <summary>
+        /// Message built in code. Its rank entries are added with addRampartRank and addNpcRank.
+        /// </summary>
+        public GC2GS_005_040_GetCityFirstDamageRankRes(int _cityId, long _guildId, string _guildCode, string _guildName)
+        {
+            _m_cityId = _cityId;
+            _m_guildId = _guildId;
+            _m_guildCode = _guildCode;
+            _m_guildName = _guildName;
+        }
+
         public byte getMainOrder() { return 5; }
         public byte getSubOrder() { return 40; }
 
@@ -32,6 +50,25 @@
         public string getGuildName() { return _m_guildName; }
         public List<GC2GS_WorldCityDamageRank> getRampartRanks() { return _m_rampartRanks; }
         public List<GC2GS_WorldCityDamageRank> getNpcRanks() { return _m_npcRanks; }
+
+        // Entries keep the order in which they are added. A list stays null until its first entry.
+        public void addRampartRank(GC2GS_WorldCityDamageRank _rank)
+        {
+            if (null == _m_rampartRanks)
+            {
+                _m_rampartRanks = new List<GC2GS_WorldCityDamageRank>();
+            }
+            _m_rampartRanks.Add(_rank);
+        }
+
+        public void addNpcRank(GC2GS_WorldCityDamageRank _rank)
+        {
+            if (null == _m_npcRanks)
+            {
+                _m_npcRanks = new List<GC2GS_WorldCityDamageRank>();
+            }
+            _m_npcRanks.Add(_rank);
+        }
 
         public void writePackage(ALProtocolBuffer _buf)
         {
